The second page can only lay out a team whose entries cover every slot of the current formation. If one slot has no player, the layout fails partway. A player whose key matches no slot keeps a card in no meaningful place. An incomplete team should display with its open slots left empty, and cards without a slot in the formation should not appear, so any team can be viewed.

The layout loop walks the children of the formation's container and uses each child's name directly as a key into players, then uses the result to find the card's transform in ls. That assumes the team and the formation agree exactly. The header comment says the team comes from key "11" while the name comes from the current formation, so they are two separate pieces of data, and nothing in this loop makes them match. A team that is still being filled, or one saved under a different formation, probably breaks the assumption.

Take slots "1", "2" and "3" with a team that has only "1" and "2". Today the first two cards move, assuming the slots come in that order, and then players["3"] throws a KeyNotFoundException, which leaves the page half arranged. With the new loop, TryGetValue returns false for "3", the slot is passed over, and the two cards sit where they belong. Now take slots "1" and "2" with a team holding "1", "2" and "9". Today nothing throws, but the loop never touches the card for "9", so it stays wherever it already was, possibly over the pitch. Afterwards that card is inactive and the other two are shown.

I considered putting leftover players into the open slots so that nobody disappears. That would show someone in a position the team data does not give them, which is worse than an honest gap on a page meant to show the formation. Filtering the players before any cards are built is another route, but it leans on how the card box copes with a shorter list, and I would have to check that first. Working from the cards already in ls keeps the decision next to the positioning.

Hiding brings one trap: the cards are probably reused between openings, so a card hidden for one team could stay hidden for the next. For that reason the final pass sets the active state of every card in both directions, according to whether it was placed, instead of only switching some off. It still has to be checked that the card box is content to refill a card that is inactive. A slot that does have an entry still goes through ls[...] as before, so a player with no card at all remains an error and is not quietly skipped. The header comment claims each card is moved onto a matching slot, which stops being true, so it needs rewording.

A test should pin down four cases: a full team, where every card is active and at its slot's position; a short team, where the call completes and the present players are placed; a team with an extra key, where only that card is inactive; and a second call in which the previously hidden card now has a slot and becomes active again.

@@ -4,7 +4,8 @@
  * handlers in the nested PlayerItem class can switch between them. Pressing an item's bt2 hides
  * Page, shows Page2 and passes it the team stored under key "11" with the current formation's
  * name. Page2's setData shows the cards and moves each one onto the matching slot for that
- * formation.
+ * formation. A slot without a player stays empty, and a card whose player has no slot in the
+ * formation is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -163,10 +164,25 @@
 			// Maps each card's players value to its transform; two cards with equal keys would
 			// make ToDictionary throw.
 			var ls = _father._CardLeft.arrCard.ToDictionary(d => d.players, d => d.go.transform);
+			// Cards that end up on a slot; the others have no place in this formation.
+			List<Transform> placed = new List<Transform>();
 			foreach(Transform t in _TBox) {
-				// Each slot's name must be a key in players, and the card for that player is moved
-				// to the slot's world position.
-				ls[players[t.name]].position = t.position;
+				// Each slot's name is looked up as a key in players. An incomplete team has no
+				// entry for some slots, and those stay empty.
+				Players slotPlayer;
+				if(!players.TryGetValue(t.name, out slotPlayer)) {
+					continue;
+				}
+				
+				// The card for that player is moved to the slot's world position.
+				Transform card = ls[slotPlayer];
+				card.position = t.position;
+				placed.Add(card);
+			}
+			
+			// Set both ways, so a card hidden for one team comes back when it has a slot again.
+			foreach(Transform card in ls.Values) {
+				card.gameObject.SetActive(placed.Contains(card));
 			}
 		}
 	}
